The joint location grid shows a minimum and maximum beside each joint, but a value box looks the same whatever is typed into it. A slipped digit that puts a joint far outside its range, or text that is not a number and so will not be stored, goes unnoticed. Please make such entries stand out while the user types, and also when the grid first appears, with the reason available on hovering. Limits that are left blank should not count. This is a visual aid only: what gets written back to the location must stay as it is today.

The value box in redrawRow gets a name, a formatted text and right alignment, and then goes straight into the panel. Nothing reacts when its text changes, and nothing compares that text with minPosition or maxPosition, although both are parameters of the same method. The user therefore has to compare the number with the limits by eye, and a typing slip looks like any other entry.

There is a second silent case. The summary of UpdateData says that a box whose text does not parse keeps the stored value. That is a reasonable rule, but the person at the keyboard gets no sign of it. They can type something unreadable, confirm, and believe the new position was taken. Both cases come down to one need: the box should say that its content is doubtful before anyone relies on it.

I want the check to sit where the limits are already at hand. Inside redrawRow the box, both limits and the format are all in scope, so a TextChanged handler can capture them, and no lookup by name or parallel list of limits is needed. The handler calls a small method, markEntry, which decides on a problem text and sets the background and the tooltip from it. I also call markEntry once directly, after the text is set, because a stored location may already lie outside the range and should be marked before the first keystroke.

The alternative is to enforce the limits in UpdateData, by clamping or refusing values. I decide against that. It would change what callers get back from a method they already use, and there may be good reasons to keep a position outside the configured range, for instance while a platform is being set up. A marking gives the information and leaves the decision to the user. I add a sentence to the UpdateData summary so the next reader knows that a marked value outside the limits is still written.

Parsing has to agree with how UpdateData reads the boxes, otherwise the marking would mislead. So markEntry uses NumberStyles.Float with the invariant culture, and its comment ties the two together. Take the text "12,5": today the box shows it like any other entry. With the new lines the parse fails, the background becomes MistyRose and the tooltip reads "Not a number, the stored value will be kept". An empty box is treated the same way, so it will light up briefly while someone clears it to type a new number, which I find acceptable because it is true at that moment.

For the limits, take a joint with a range of -170 to 170 and the entry "1700". Today there is no visible reaction. With the new lines 1700 exceeds 170 plus the tolerance, so the box is coloured and the tooltip says "Above the maximum of 170.0000" when the row's format is F4. Correcting the text to "170" brings back SystemColors.Window and an empty tooltip, since both are set on every call and not only when something is wrong. A limit equal to Math.PI stands for a blank one, and each side is tested for that separately, so a row with no limits only gets the number check.

The tolerance deserves care. The box shows a rounded text, not the stored double. If the stored value and the maximum are both 179.99996, F4 turns the text into "180.0000", and a strict comparison would mark a joint that sits exactly on its limit. Allowing 0.00005, half of the fourth decimal, moves the threshold to 180.00001, so 180 passes while a typed 180.0001 is still caught. I prefer this to formatting the limit and parsing it back, which could run into trouble if a configuration uses extreme doubles to mean unlimited.

The tooltip brings some housekeeping. One ToolTip serves all boxes of the control, and it remembers every control it has a text for. redrawTable throws the old controls away on each rebuild, so I call RemoveAll before that happens, or old boxes could stay referenced. The ToolTip is a component with its own resources, and I create it in a field, outside any designer container, so the constructor hooks Disposed to release it along with the control.

A configuration whose minimum and maximum are wrong, or both zero, will show its joints as out of range. That follows from the limits it supplies, and since nothing is blocked the user can still save. I leave negative radii alone as well, because those rows probably have no stated range and I do not want to invent one here.

A test should build the control with a one-joint configuration and check the background for a value inside the range, one exactly on the rounded limit, one beyond each side and one that does not parse, then confirm that the colour clears after a correction. It should also pin down that a row with Math.PI on both sides accepts any number, that a location already out of range is marked straight after the build, and that UpdateData still stores an out-of-range number.

@@ -30,6 +30,19 @@
         /// the location are both non-null.
         /// </summary>
         private IPlatformConfiguration _mover;
+        /// <summary>
+        /// Half of the fourth decimal, the last one shown for joint values. A joint that sits on
+        /// its limit may be rounded past it by this much and must not be marked for that.
+        /// </summary>
+        private const double LimitTolerance = 0.00005;
+        /// <summary>
+        /// Background of a text box whose entry is not a number or is outside its limits.
+        /// </summary>
+        private static readonly Color InvalidEntryColor = Color.MistyRose;
+        /// <summary>
+        /// Tells the user why a text box is marked. It is shared by all rows.
+        /// </summary>
+        private readonly ToolTip _entryToolTip = new ToolTip();
 
         #endregion
 
@@ -38,10 +51,40 @@
         public JointLocationData()
         {
             InitializeComponent();
+            // The tooltip belongs to no designer container, so it is released here.
+            this.Disposed += delegate { _entryToolTip.Dispose(); };
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Colours the box and gives the reason in its tooltip when its text is not a number or
+        /// lies outside the limits of its row, and clears both otherwise. A limit of Math.PI is a
+        /// blank one and is not checked.
+        /// </summary>
+        private void markEntry(TextBox box, double minPosition, double maxPosition, string format)
+        {
+            double d;
+            string problem = "";
+
+            // The text must be parsed in the same way as in UpdateData, so that exactly the
+            // entries which are not written back are reported as not being numbers.
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                problem = "Not a number, the stored value will be kept";
+            }
+            else if (minPosition != Math.PI && d < minPosition - LimitTolerance)
+            {
+                problem = "Below the minimum of " + minPosition.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else if (maxPosition != Math.PI && d > maxPosition + LimitTolerance)
+            {
+                problem = "Above the maximum of " + maxPosition.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            box.BackColor = problem.Length == 0 ? SystemColors.Window : InvalidEntryColor;
+            _entryToolTip.SetToolTip(box, problem);
+        }
         /// <summary>
         /// Adds exactly five controls, which the five-column panel places left to right into the
         /// next free cells, so each call fills one row. A null or empty label yields a blank spacer
@@ -78,6 +121,10 @@
                 tb.Text = value.ToString(format, CultureInfo.InvariantCulture);
                 
                 tb.TextAlign = HorizontalAlignment.Right;
+                // Marked once now, since the stored value may already be outside the limits, and
+                // again on every change of the text.
+                markEntry(tb, minPosition, maxPosition, format);
+                tb.TextChanged += delegate { markEntry(tb, minPosition, maxPosition, format); };
                 this.tableLayoutPanel1.Controls.Add(tb);
                 
                 l = new Label();
@@ -112,6 +159,8 @@
             // Returns early until both properties are set, so either setter may be assigned first
             // and the second one triggers the build.
             if (_locationToEdit == null || _mover == null) return;
+            // The tooltip keeps a reference to every marked box, so it lets go of them first.
+            _entryToolTip.RemoveAll();
             // Walks backwards because disposing a child removes it from the collection. Each font
             // is disposed unless it is the panel's own font, which children without a font of
             // their own share.
@@ -207,7 +256,8 @@
         }
         /// <summary>
         /// Requires the table to be built, since each lookup takes the first match by name. A box
-        /// whose text does not parse keeps the stored value.
+        /// whose text does not parse keeps the stored value. A number outside the joint limits is
+        /// only marked in the grid and is still written back.
         /// </summary>
         public void UpdateData()
         {
